A pharmacy document stores its number and its creation date as two separate fields, and nothing in the entity says how they belong together. Numbers count within the calendar year of the creation date, so every caller that cares about duplicates has to work that out again.

Let a document report the year its number counts in, tell whether another document holds the same number in that year, and pick the first such document from a given set. Documents without a number or date must never count as duplicates, nor a document of itself. Existing behaviour stays unchanged.

The entity exposes DateCreate as a DateTimeField and DocNumber as an IntField, and each getter only casts the stored field. The header comment speaks of a creation date and an integer number in the same neutral way. Nothing here says that a number is only meaningful together with a year, so two documents numbered 15 look like duplicates to anyone who compares DocNumber alone.

The rule does exist in the program, but in a client form. FarmacyDocNumberGenForm builds 1 January of the year of DateCreate, searches by DocNumber while excluding the document's own FarmacyDocumentID, and passes the same year as text when it generates a number. That is knowledge about the document itself, and a second screen or a report would have to copy it. I want the entity to state the rule once, in terms of its own fields.

The base of it is a NumberYear property of type int?. It returns the year of DateCreate, or null when DateCreate.IsNull is true. I prefer the bare year to a 1 January date, because the form needs the year in two shapes, as a date and as a string, and both follow easily from an integer. Returning null also avoids reading Value from an empty date field, whose result I would otherwise have to check in the field library.

On top of that comes SharesNumberWith, which takes another document and returns true only when the DocNumber values and the NumberYear values are both equal. Take a document numbered 15 and created on 10 March 2024, and another numbered 15 and created on 2 November 2024. Today a caller gets two equal integers and two different dates, and must draw the conclusion alone. With the new members both years are 2024 and the answer is true. If the second document is created on 9 January 2025 instead, its year is 2025 and the answer is false, although the numbers still match.

The empty cases need care, because comparing two int? values that are both null gives true in C#. Two undated documents with the number 7 would therefore match if I relied on the year comparison alone. I return false as soon as this document's NumberYear is null. If only the other document lacks a date, its null year differs from a real one, so the final comparison already gives false. A missing number on either side also returns false before any number is read, and so does a null argument.

A document must not clash with itself either. Comparing references would not be enough, since the same record can probably be loaded as two instances, so I compare FarmacyDocumentID.Value, the same key that the form excludes. This rests on a new document receiving its key when it is created, which is probably so but still has to be checked. If two unsaved documents shared an empty key, they would be taken for one document and a real clash would be missed.

The last member, FindNumberClash, walks a sequence of documents and returns the first one that shares its number with this document, or null if there is none. A caller usually wants to name the offending document, not just learn that one exists. I keep it to documents that are already in memory and do not build a database query in the entity, because which apartment to search and how to filter remain the caller's decisions. It needs the System.Collections.Generic import for IEnumerable. I also add the year rule to the header comment, so that it can be found before the members are read.

DateCreate, DocNumber and the ObjectDescription text keep their present form, and nothing new is stored, because the year is computed on each read. The form can go on using its own search. Tests should pin down the pair within 2024, the pair across 2024 and 2025, two undated documents with equal numbers, a missing number on either side, and one record compared with itself. For the search, they should cover an empty sequence, which gives null, and a sequence with two clashing documents, which gives the earlier one.

@@ -1,11 +1,13 @@
 /*
  * Defines a persistent entity with a Guid key, a creation date, an integer number, two object
- * references and one child list. All of these live in the inherited Fields collection and are
+ * references and one child list. The number counts within the calendar year of the creation
+ * date. All of these fields live in the inherited Fields collection and are
  * reached by name. Typed properties cast the stored field to its field class, and the static
  * GetInstance overloads fetch instances by the entity name, either from the base or from a given
  * Apartment.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra.Description;
@@ -82,6 +84,15 @@
 		 	get{ return (DateTimeField)Fields[aDateCreate]; }
 		}
 		
+		/// <summary>
+		/// Calendar year in which DocNumber counts, taken from DateCreate. It is null while the
+		/// document has no creation date.
+		/// </summary>
+		public int? NumberYear
+		{
+			get{ return DateCreate.IsNull ? (int?)null : DateCreate.Value.Year; }
+		}
+		
 		public IntField DocNumber
 		{   
 		 	get{ return (IntField)Fields[aDocNumber]; }
@@ -108,6 +119,34 @@
 			get{ return (ChildList)Fields[cFarmacyDocLinkDestinations]; }
 		}
 		
+		/// <summary>
+		/// True when another document carries the same DocNumber in the same NumberYear. A document
+		/// without a number or a creation date clashes with nothing, and neither does a document
+		/// with itself, even when it is loaded as a second instance.
+		/// </summary>
+		public bool SharesNumberWith(FARMACY_DOCUMENT other)
+		{
+			if (other == null || other.FarmacyDocumentID.Value == FarmacyDocumentID.Value)
+				return false;
+			if (DocNumber.IsNull || other.DocNumber.IsNull || NumberYear == null)
+				return false;
+			return DocNumber.Value == other.DocNumber.Value && NumberYear == other.NumberYear;
+		}
+		
+		/// <summary>
+		/// Returns the first of the given documents that shares its number with this one, or null
+		/// when the number is free among them.
+		/// </summary>
+		public FARMACY_DOCUMENT FindNumberClash(IEnumerable<FARMACY_DOCUMENT> documents)
+		{
+			foreach (FARMACY_DOCUMENT document in documents)
+			{
+				if (SharesNumberWith(document))
+					return document;
+			}
+			return null;
+		}
+		
 		public const string ObjectDescription = "Документы аптеки";
 		public const string _Entity = "AKUZ.FARMACY_DOCUMENT";
 
